A client that keeps several related strings can only save or load them one GUID at a time. Every save stands alone, so a failure halfway leaves some rows new and others old, and every call validates the session again. Let the worker save a whole set of GUID and string pairs so that either all are stored or none are, and load a set in one go. The loaded result should show which GUIDs are unknown, as opposed to stored without a value. Rows saved together should carry one identical time, and a newly created row should have equal creation and modification times. Single saves and loads otherwise keep working as today.

SaveData handles exactly one GUID. It opens a DataContext, looks the row up with FirstOrDefault, changes or adds it, calls SaveChanges and returns true. LoadData has the same shape for one string. The web service builds a new Worker from the session ID for each of these calls, and the header comment says the constructor validates the session with the identity service. A client with ten related strings therefore pays for ten validations and ten contexts, and nothing ties the ten writes together.

The lack of a shared write is the real weakness. Suppose a client stores "a1" with "x" and then "b2" with "y", and the second call hits a database error. Today the first SaveChanges has already completed, so "a1" holds "x" while "b2" keeps its old value or does not exist. The client cannot undo that, because the previous content of "a1" is overwritten. With both pairs in one context and one SaveChanges at the end, the same error leaves both rows as they were. Entity Framework, which this context appears to be built on, wraps the work of one SaveChanges in a transaction, so I need no transaction code of my own.

The smallest sound step is to separate preparing a row from persisting it. The update-or-insert branch moves into a private StoreData, which takes the open context, the GUID, the string and a time, and never calls SaveChanges itself. SaveData calls it once and then saves. SaveDataBatch calls it for each pair and then saves once. The branch itself stays intact, including the rule that an existing row keeps its creation fields, so single and batch saves cannot drift apart.

I considered having SaveDataBatch simply call SaveData in a loop. That would spare the client the repeated validation, but each pass would still open its own context and write on its own, which is precisely the partial result I want to rule out. I also considered the reverse, with SaveData wrapping its arguments in a one-entry dictionary. A Dictionary rejects a null key with an ArgumentNullException before the database is asked anything, so a null GUID would fail differently from today. A shared helper below both methods avoids that.

The time needs a little care. At present an insert reads DateTime.UtcNow twice, once for CreatedAt and once for LastModifiedAt, so the two can differ by a few ticks on a row that has never been modified. Passing one value into StoreData makes them equal, and in a batch it gives every row the same stamp, which lets a reader recognise rows that were written together. For a single save the time is now taken just before the lookup instead of just after it. That is a tiny shift, and the stored field is still the UTC time of the save.

For the input I take an IDictionary of GUID to string. Its keys are unique by its own comparer, so the same GUID normally cannot appear twice with two competing values. That matters because FirstOrDefault on the set asks the database and does not find a row that has only been added in memory. Two keys that differ only in letter case could still collide if the database compares without case. In that event the insert probably violates the key and the whole batch fails, which is at least consistent with all or nothing. An empty dictionary writes nothing and returns true.

LoadDataBatch returns a dictionary holding only the GUIDs that have a row. Take a request for "a1" and "zz", where only "a1" exists with "x". Two LoadData calls today give "x" and null, and the comment in LoadData admits that null can equally mean a stored null. The batch result has one entry, "a1" with "x", and no key "zz". If "a1" held a null Data, the key would be present with a null value. LoadData itself keeps returning null in both cases, because its callers rely on that signature.

I look up each requested GUID separately inside the one context and do not send a single query with Contains. One query would mean fewer round trips, but its rows come back with the GUID as stored, which may differ in case from what the caller asked for, and then the caller's own key would miss. Looking up one by one keeps the requested GUID as the key and matches LoadData exactly. The indexer assignment also means that a GUID requested twice simply yields one entry. The lookup now serves saving and both kinds of loading, so it goes into a small FindData.

The existing service methods call SaveData and LoadData with strings, and both signatures and their return values stay the same. Exposing the batch to remote clients is a separate step at the service layer, where the dictionary probably has to be converted to a type that the service can serialise. The header comment also has to mention the new operations, since it lists what the worker does.

Tests should first pin the atomic case: a batch of one good pair and one that the database rejects must leave the good one unwritten and must let the exception through. A mixed batch, with one existing GUID and one new, should leave CreatedAt and CreatedByGUID of the old row alone and give both rows the same LastModifiedAt. For loading, the cases worth fixing are an unknown GUID that is absent from the result, a stored null that is present with a null value, and a repeated GUID. A plain SaveData followed by LoadData should still return the same string.

@@ -1,10 +1,12 @@
 /*
  * Serves one web service call. The constructor validates the session with the identity service and
  * keeps the resulting user. SaveData then inserts or updates a DssData row by GUID, stamped with
- * that user and the UTC time, and LoadData returns a row's string. Each operation opens its own
- * DataContext, and disposing it also disposes the connection.
+ * that user and the UTC time, and LoadData returns a row's string. SaveDataBatch and LoadDataBatch
+ * do the same for a set of GUIDs, and a batch is saved completely or not at all. Each operation
+ * opens its own DataContext, and disposing it also disposes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Melnotro.NetConfiguration.Classes;
@@ -31,13 +33,41 @@
         /// <returns></returns>
         public bool SaveData(string dataGuid, string data) {
             using (DataContext dbc = CreateDbConnection()) {
-            var dssData = dbc.DssDataSet.FirstOrDefault(i => i.GUID == dataGuid);
+                StoreData(dbc, dataGuid, data, DateTime.UtcNow);
+                // Any database error propagates, so true is returned only after a successful write.
+                dbc.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves several strings by GUID, either all of them or none
+        /// </summary>
+        /// <param name="dataByGuid"></param>
+        /// <returns></returns>
+        public bool SaveDataBatch(IDictionary<string, string> dataByGuid) {
+            using (DataContext dbc = CreateDbConnection()) {
+                var savedAt = DateTime.UtcNow;
+                foreach (var entry in dataByGuid) {
+                    StoreData(dbc, entry.Key, entry.Value, savedAt);
+                }
+                // One SaveChanges for the whole set, so an error leaves every row as it was.
+                dbc.SaveChanges();
+            }
+
+            return true;
+        }
+
+        // Prepares the update or insert of one row; the caller persists it with SaveChanges.
+        private void StoreData(DataContext dbc, string dataGuid, string data, DateTime savedAt) {
+            var dssData = FindData(dbc, dataGuid);
             // For an existing row only the last-modified fields and Data change; the creation
             // fields stay as first written.
             if (dssData != null) {
                 // Update Data
                 dssData.LastModifiedByGUID = this.idsUser.UserId;
-                dssData.LastModifiedAt = DateTime.UtcNow;
+                dssData.LastModifiedAt = savedAt;
 
                 dssData.Data = data;
             } else {
@@ -45,22 +75,16 @@
                 dssData = new DssData() {
                     GUID = dataGuid,
 
-                    CreatedAt = DateTime.UtcNow,
+                    CreatedAt = savedAt,
                     CreatedByGUID = this.idsUser.UserId,
 
-                    LastModifiedAt = DateTime.UtcNow,
+                    LastModifiedAt = savedAt,
                     LastModifiedByGUID = this.idsUser.UserId,
 
                     Data = data
                 };
                 dbc.DssDataSet.Add(dssData);
             }
-            // A single SaveChanges persists either the update or the insert. Any database error
-            // propagates, so true is returned only after a successful write.
-            dbc.SaveChanges();
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -70,7 +94,7 @@
         /// <returns></returns>
         public string LoadData(string dataGuid) {
             using (DataContext dbc = CreateDbConnection()) {
-                var dssData = dbc.DssDataSet.FirstOrDefault(i => i.GUID == dataGuid);
+                var dssData = FindData(dbc, dataGuid);
                 if (dssData != null) {
                     return dssData.Data;
                 }
@@ -81,6 +105,31 @@
         }
 
 
+        /// <summary>
+        /// Loads several strings by GUID. An unknown GUID is absent from the result,
+        /// a stored null Data is present with a null value
+        /// </summary>
+        /// <param name="dataGuids"></param>
+        /// <returns></returns>
+        public IDictionary<string, string> LoadDataBatch(IEnumerable<string> dataGuids) {
+            var dataByGuid = new Dictionary<string, string>();
+            using (DataContext dbc = CreateDbConnection()) {
+                foreach (var dataGuid in dataGuids) {
+                    var dssData = FindData(dbc, dataGuid);
+                    if (dssData != null) {
+                        // Keyed by the GUID as requested, so callers find their own keys again.
+                        dataByGuid[dataGuid] = dssData.Data;
+                    }
+                }
+            }
+
+            return dataByGuid;
+        }
+
+        private DssData FindData(DataContext dbc, string dataGuid) {
+            return dbc.DssDataSet.FirstOrDefault(i => i.GUID == dataGuid);
+        }
+
         private DataContext CreateDbConnection() {
             var c = AppsServerConfigWrapper.Instance.CreateConnection(true);
             DataContext dbc = new DataContext(c);
